On the production order screen, adding an intermediate product or a scrap item that is already listed in the selected work centre creates a second row for the same item. Similar products are already protected against duplicates, but intermediate products and scrap are not, so a work centre can end up with scattered rows for one product whose quantities and costs the user has to add up by hand. When the same item is added again to the same work centre, the user should be asked whether to add the typed quantity to the existing row, with the cost recalculated. If they decline, nothing changes and the typed values stay so they can be corrected.

Today AddPI looks up the product typed in the intermediate-product fields and parses the quantity. It sets CustoTotal from either the average or the plain unit cost. It then adds the product to ProdutosIntermediarios of the work centre at the grid's current row, with no check of what that list already holds. BtnAddRefugo_Click works the same way for scrap. It looks the scrap up by code, fills quantity, percentage, cost and the two enum values taken from the combo positions, and appends it to Refugos of the work centre selected in the scrap grid. Neither path asks whether the work centre already has that item. btnAddProdutoSimilar_Click does check this for similar products: it looks for an entry with the same Codigo and refuses to add it twice.

Here is a concrete case for intermediate products. A work centre already lists product X with 3 units at an average cost of 2.50, so CustoTotal is 7.50. The user types X again with quantity 2. Today a second row appears with 2 units and 5.00. After the change the user is asked once, and if they confirm there is a single row with 5 units and a CustoTotal of 12.50.

For scrap the key should be narrower than the code alone. A scrap item's meaning depends on its eTipoRefugo and eTipoTratamento, so "Sobra" and "Perda" of the same code are different lines. Summing them would hide that. I therefore match on Codigo together with both enum values, which are set from the combos before the search. For example, a row already holds 10 units at a unit cost of 1.5, giving a cost of 15. Adding 4 more with the same type and treatment gives 14 units and 21 after confirmation. Adding 4 with a different treatment still becomes its own row, as it does today.

I am not reusing the similar-product approach, which refuses outright. Refusing would force the user to delete the existing row and type the total again, and nothing on this screen removes a single item. Silently summing without asking is also wrong. A second add may be a mistake, for example a code typed twice, and the user should be able to back out. A yes/no MessageBox matches the style ManterApontamentos already uses when it offers to record the opening controls, so the option fits the screen.

The cost of a merged row is recomputed from the summed quantity, not by adding the two CustoTotal values. For intermediate products I reuse custoProduto, which was just computed from the fresh lookup. That value already follows the product's UtilizarCustoMedio flag, and I do not need to read any cost property from the listed item. For scrap I use refugo.CustoUnitario from the fresh lookup in the same way. The existing row's Percentual is left as it is, because adding two percentages has no clear meaning and the task only concerns quantities.

Declining has to leave the screen usable. In AddPI the fields are normally cleared after an add. On "No" I return before that clearing and put focus on the quantity field, so the user can change the value or the code. BtnAddRefugo_Click currently resets the scrap fields whether or not anything was added, and its summary says so. On "No" it now returns before the reset and focuses the quantity, so that summary sentence has to change. The path where no name was looked up still falls through to the reset exactly as before. The file's header comment describes what the add actions do, so it also needs a sentence about the new behaviour.

To avoid indexing CentrosTrabalho twice, I take the selected work centre into a local variable once in each method. The index still comes from gridPICentroTrabalho and gridRefCentroTrabalho, so the comment about the grid order matching the plan stays true. After a merge I still call centrosTrabalhoBindingSource.ResetBindings(false), because the grid has to re-read the changed quantity even though no row was added.

Some of this depends on the interfaces. The elements of ProdutosIntermediarios and Refugos are read elsewhere in this file as IProdutoAcabado and IRefugo. I am assuming they expose a settable Codigo, Quantidade and CustoTotal, and for scrap the eTipoRefugo and eTipoTratamento properties. This is probably so, since the lookups return objects with all of these and the lists accept those objects directly, but it needs checking at compile time. FirstOrDefault comes from System.Linq, which is already imported.

There are edge cases. A product whose lookup returns no Codigo cannot reach AddPI in practice, because btnAddPI_Click only calls it once a lookup has filled the name. A scrap combo at index -1 still becomes an enum value, as before, and it takes part in the match like any other value. A first add of an item not yet listed behaves as it does today: one new row, the fields cleared, the bindings reset. Nothing else changes for callers. The handlers are wired from the designer, and no public names move.

A test should pin down four things. Two adds of the same intermediate product with "Yes" leave one row with the summed quantity and cost. "No" leaves the list and the typed fields untouched. Scrap with the same code but a different treatment still produces two rows. A merged scrap row keeps its original Percentual.

@@ -5,7 +5,8 @@
  * change, it either resets the matching binding source or reloads the whole screen from the code
  * in txtCodigo. ValidarOrdemProducao checks the order's header and plan and stops at the first
  * failure. Key handlers for Enter run the code lookups, and a KeyUp handler turns Enter and Escape
- * into focus moves.
+ * into focus moves. An intermediate product or scrap item that is already listed in the chosen
+ * work centre is not listed twice: the user may sum the new quantity into the existing row.
  */
 using ZennoVio.DominioProblema.Entidades;
 using System;
@@ -159,7 +160,9 @@
         /// <summary>
         /// Adds the product from the intermediate-product fields to the work centre selected in the
         /// intermediate-product grid. Its total cost is set from the typed quantity. The caller,
-        /// btnAddPI_Click, runs it only once a lookup has filled the name field.
+        /// btnAddPI_Click, runs it only once a lookup has filled the name field. A product already
+        /// listed in that work centre, matched by Codigo, can have the typed quantity summed into
+        /// its row instead of being added again.
         /// </summary>
         private void AddPI()
         {
@@ -173,7 +176,27 @@
             produtoAcabado.CustoTotal = produtoAcabado.Quantidade * custoProduto;
             // The grid's current row position is used as the index into CentrosTrabalho, so the
             // grid must list the centres in the same order as the plan.
-            ordemProducao.Plano.CentrosTrabalho[gridPICentroTrabalho.CurrentRow.Index].ProdutosIntermediarios.Add(produtoAcabado);
+            var centroTrabalho = ordemProducao.Plano.CentrosTrabalho[gridPICentroTrabalho.CurrentRow.Index];
+            // A product already listed in this work centre is not listed twice. The user may sum
+            // the typed quantity into the existing row; declining keeps the typed fields so the
+            // quantity or code can be corrected.
+            var produtoExistente = centroTrabalho.ProdutosIntermediarios.FirstOrDefault(x => x.Codigo == produtoAcabado.Codigo);
+            if (produtoExistente != null)
+            {
+                if (MessageBox.Show(@"Produto intermediário já adicionado neste centro de trabalho. Deseja somar a quantidade informada?", @"Sabre Indústria", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtQuantidadePI.Focus();
+                    return;
+                }
+                // The cost is recomputed from the summed quantity with the unit cost just looked
+                // up. For example, 3 units listed plus 2 typed at 2.50 give 5 units and 12.50.
+                produtoExistente.Quantidade += produtoAcabado.Quantidade;
+                produtoExistente.CustoTotal = produtoExistente.Quantidade * custoProduto;
+            }
+            else
+            {
+                centroTrabalho.ProdutosIntermediarios.Add(produtoAcabado);
+            }
             centrosTrabalhoBindingSource.ResetBindings(false);
             txtCodigoPI.Text = "";
             txtNomePI.Text = "";
@@ -774,7 +797,10 @@
         /// <summary>
         /// A scrap item is added only when a lookup has filled its name. It is added to the work
         /// centre selected in the scrap grid, with a total cost of quantity times unit cost, for
-        /// example 10 × 1.5 = 15. The scrap fields are reset whether or not anything was added.
+        /// example 10 × 1.5 = 15. Scrap already listed there with the same code, type and treatment
+        /// can have the quantity summed into its row instead; the row keeps its percentage. The
+        /// scrap fields are reset afterwards, and also when no lookup filled the name, but they are
+        /// kept when the user declines to sum.
         /// </summary>
         private void BtnAddRefugo_Click(object sender, EventArgs e)
         {
@@ -790,7 +816,25 @@
                 // selected) also becomes an enum value.
                 refugo.eTipoRefugo = (ETipoRefugo)cboTipoRefugo.SelectedIndex;
                 refugo.eTipoTratamento = (ETipoTratamento)cboTipoTratamentoRefugo.SelectedIndex;
-                ordemProducao.Plano.CentrosTrabalho[gridRefCentroTrabalho.CurrentRow.Index].Refugos.Add(refugo);
+                var centroTrabalho = ordemProducao.Plano.CentrosTrabalho[gridRefCentroTrabalho.CurrentRow.Index];
+                // Scrap of the same code but another type or treatment is a different line and is
+                // still added as its own row.
+                var refugoExistente = centroTrabalho.Refugos.FirstOrDefault(x => x.Codigo == refugo.Codigo && x.eTipoRefugo == refugo.eTipoRefugo && x.eTipoTratamento == refugo.eTipoTratamento);
+                if (refugoExistente != null)
+                {
+                    if (MessageBox.Show(@"Refugo já adicionado neste centro de trabalho com o mesmo tipo e tratamento. Deseja somar a quantidade informada?", @"Sabre Indústria", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        TxtQuantidadeRefugo.Focus();
+                        return;
+                    }
+                    // For example, 10 units listed plus 4 typed at 1.5 give 14 units and 21.
+                    refugoExistente.Quantidade += refugo.Quantidade;
+                    refugoExistente.CustoTotal = refugoExistente.Quantidade * refugo.CustoUnitario;
+                }
+                else
+                {
+                    centroTrabalho.Refugos.Add(refugo);
+                }
                 centrosTrabalhoBindingSource.ResetBindings(false);
             }
 
